The list of buried persons has no toolbar command that leads from a person to the grave they lie in; the view toolbar offers only the cemetery and plan buttons. The grave can be reached only through the alternative editor action, and that action does nothing at all, without a word, when the person has no grave assigned or cannot be found. Please offer opening the selected person's grave directly from the view toolbar. Whichever way the user asks for it, they should be told why when no grave can be opened. Persons with a grave must open as they do today.

The path from a buried person to a grave already exists in ExecuteAternativeEditor. It asks the database for IndGrobu of the selected row in Pochowani, and if it gets a usable value it runs the GraveEditor module and calls ExecuteEdit with that id. So the hard part is done. What is missing is a plain way to start it, and an answer for the user when it cannot succeed.

The silence comes from one condition: the grave id must be neither null nor DBNull, and there is no else branch. Both failures therefore fall through to the end of the method. For the user, a person without a grave looks exactly like a click that did not register, and nothing suggests that the record is simply incomplete.

The view toolbar is the natural home for the command. It already links editCemeteryButton and showPlanButton, which are about the place of burial, so a third button that opens the grave itself belongs next to them. I put it last, so the two existing buttons keep their positions.

Those two buttons are public, and the graves grid attaches its own ItemClick handlers to them. I leave their names, ids and order alone. The new button needs no such help from outside: everything required to open a grave is in this class, so it subscribes its own handler and can stay private. That way it also works wherever this grid is used, without a host having to know about it.

The bar manager hands out ids by number. The plan button has Id 79 and MaxItemId is 80, so the new button takes 80 and MaxItemId becomes 81. Leaving the maximum at 80 would invite a clash the next time an item is created. The button also has to be in the manager's item list as well as in the toolbar links, just like its neighbours.

For the button's look I follow the plan button and use CaptionGlyph, so the text is shown beside the picture. The picture is the project's Ikona_Edytuj resource, which suits a command that opens an editor. I set the caption and the hint directly in code, because keeping them in resources would mean touching a separate file for two short Polish strings. If the texts are ever translated, they can move there.

I considered having the click handler simply call ExecuteAternativeEditor and leaving that method as it is. That would give a visible button that sometimes does nothing, which is worse than the present state. I also considered showing the message only from the button and keeping the old action quiet, but then the same question would get two different answers depending on how it was asked. So both entry points go through one method, ShowSelectedPersonGrave.

Another choice would be to disable the button for persons without a grave. That needs the grave id for every focused row, either from an extra column in the list or from a query on each move through the grid. It also hides the reason: a grey button does not say that the grave is unassigned. One lookup on demand followed by a sentence is cheaper and tells the user more.

The two empty results mean different things, and I keep them apart. A scalar query yields null when no row matches, so either nothing usable is selected or the person has since been removed from Pochowani. It yields DBNull when the row exists but IndGrobu is empty. FirebirdDBManager.ExecuteScalar probably passes both through unchanged, since the present condition tests for both. If it did fold one into the other, the user would still get a message, only a less precise one.

Take a person whose IndGrobu is 12. Today the condition holds and the editor opens on 12; afterwards neither early return applies and ExecuteGraveEditor makes the same call with 12, the same module name and the same EditorInitialValues. Now take a person whose IndGrobu is empty. Today graveId is DBNull, the condition is false and the method ends. Afterwards the user reads "Wybrana osoba nie ma przypisanego grobu." and no editor is started. For an id that matches no row, the result is null and the text asks them to mark a person on the list and try again.

I split the work into a decision, the opening of the editor and the message, so that the delegate with its module cast sits in its own short method and the decision reads from top to bottom. The message uses XtraMessageBox with this as its owner, which should keep the box in front of the grid and in line with the other DevExpress controls. It is an information box with a single OK button, because a missing grave is a gap in the data and not a program fault. What GetSelectedRowId returns when several rows are marked is not altered, so the button acts on the same person as the existing action.

A test should pin down three cases for both entry points: an assigned grave opens GraveEditor with exactly that id and shows no message, an empty IndGrobu shows the message about the missing grave and starts no module, and an unknown id shows the other text. By hand I would check that the toolbar shows the new button after the plan button, and that the two older buttons still respond when the grid is hosted by the graves grid. Whether the list refreshes after the grave is edited still has to be checked, but that depends on the same module call as before.

@@ -36,6 +36,7 @@
         private GridColumn colDATASM;
         public BarButtonItem editCemeteryButton;
         public BarButtonItem showPlanButton;
+        private BarButtonItem showGraveButton;
         private GridColumn colLOKALIZACJA;
         private EsDataColumn esDataColumn1;
         private EsDataColumn esDataColumn2;
@@ -71,6 +72,7 @@
             this.colDATASM = new DevExpress.XtraGrid.Columns.GridColumn();
             this.editCemeteryButton = new DevExpress.XtraBars.BarButtonItem();
             this.showPlanButton = new DevExpress.XtraBars.BarButtonItem();
+            this.showGraveButton = new DevExpress.XtraBars.BarButtonItem();
             this.esDataColumn1 = new Core.es.controls.EsDataColumn();
             this.esDataColumn2 = new Core.es.controls.EsDataColumn();
             this.esDataColumn3 = new Core.es.controls.EsDataColumn();
@@ -168,7 +170,8 @@
             resources.ApplyResources(this.ribbonControl, "ribbonControl");
             this.viewToolBar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.editCemeteryButton),
-            new DevExpress.XtraBars.LinkPersistInfo(this.showPlanButton)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.showPlanButton),
+            new DevExpress.XtraBars.LinkPersistInfo(this.showGraveButton)});
             this.yearBarCombo.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
             this.quickFilterBarCombo.EditValueChanged += new System.EventHandler(this.quickFilterBarCombo_EditValueChanged);
             // 
@@ -176,8 +179,9 @@
             // 
             this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.editCemeteryButton,
-            this.showPlanButton});
-            this.barManager.MaxItemId = 80;
+            this.showPlanButton,
+            this.showGraveButton});
+            this.barManager.MaxItemId = 81;
             this.firstBarButton.Enabled = false;
             this.prevBarButton.Enabled = false;
             // 
@@ -233,6 +237,16 @@
             this.showPlanButton.Id = 79;
             this.showPlanButton.Name = "showPlanButton";
             this.showPlanButton.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            // 
+            // showGraveButton
+            // 
+            this.showGraveButton.Caption = "Pokaż grób";
+            this.showGraveButton.Glyph = global::ParafiaEwid.Properties.Resources.Ikona_Edytuj;
+            this.showGraveButton.Hint = "Otwiera grób wybranej osoby";
+            this.showGraveButton.Id = 80;
+            this.showGraveButton.Name = "showGraveButton";
+            this.showGraveButton.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            this.showGraveButton.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.showGraveButton_ItemClick);
             // 
             // esDataColumn1
             // 
@@ -392,6 +406,11 @@
             GridTemplate.CustomColumnSort(e);
         }
 
+        private void showGraveButton_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ShowSelectedPersonGrave();
+        }
+
         private void mainGridView_LayoutUpgrade(object sender, DevExpress.Utils.LayoutUpgadeEventArgs e)
         {
             InitCustomFormatters();
@@ -401,15 +420,40 @@
 
         protected override void ExecuteAternativeEditor()
         {
+            ShowSelectedPersonGrave();
+        }
+
+        private void ShowSelectedPersonGrave()
+        {
             object graveId = FirebirdDBManager.ExecuteScalar("select IndGrobu from Pochowani where Id = @id", new FbParameter[] { new FbParameter("@id", GetSelectedRowId()) });
-            if (graveId != null && !(graveId is DBNull))
-            {
-                ModuleFactory.ExecuteModule("ParafiaEwid.pe.gui.editors.GraveEditor", this, delegate(IModule module, BeforeExecutingModuleEventArgs args)
-                {
-                    EditorTemplate editor = module as EditorTemplate;
-                    editor.ExecuteEdit(graveId, EditorInitialValues);
-                });
-            }
+
+            // null - no such person, DBNull - the person has no grave assigned
+            if (graveId == null)
+            {
+                ShowGraveMessage("Nie znaleziono wybranej osoby. Zaznacz osobę na liście i spróbuj ponownie.");
+                return;
+            }
+            if (graveId is DBNull)
+            {
+                ShowGraveMessage("Wybrana osoba nie ma przypisanego grobu.");
+                return;
+            }
+
+            ExecuteGraveEditor(graveId);
+        }
+
+        private void ExecuteGraveEditor(object graveId)
+        {
+            ModuleFactory.ExecuteModule("ParafiaEwid.pe.gui.editors.GraveEditor", this, delegate(IModule module, BeforeExecutingModuleEventArgs args)
+            {
+                EditorTemplate editor = module as EditorTemplate;
+                editor.ExecuteEdit(graveId, EditorInitialValues);
+            });
+        }
+
+        private void ShowGraveMessage(string message)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, message, "Grób osoby pochowanej", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
